When a gear is removed from its options menu, the menu stays open. Its add and remove tooth buttons keep changing the gear that was just hidden. Opening another gear's options also abandons the earlier menu without releasing it. Each options menu should close when its gear is removed or replaced.

Today the options menu is released in exactly one place: the "close" case of onButtonClicked, which calls m_GearOptions.Release() and clears the field. The "removeGear" case only calls HideGear(gearIndx) and breaks. The full-screen overlay, the tooth count label and the "addTooth"/"removeTooth" buttons therefore stay up for a gear that no longer shows. Each of those buttons still carries the gear index in userData, so it keeps calling ModifyTooth on the hidden gear and rewriting m_toothCountTF. The "editBtn" case has a related gap. It assigns a fresh CreateGearOptionsMenu result straight over m_GearOptions. If a menu is already open, that window is never released and stays on screen with nothing pointing at it, provided the edit buttons can still be clicked under the overlay, which is probably the case.

I want a single routine that releases the open menu, if there is one, and drops both m_GearOptions and m_toothCountTF. The "close", "removeGear" and "editBtn" cases all call it. Copying Release() into three cases would repeat the null handling. The old "close" code assumed a menu was always open, which no longer fits once removal can close the menu first. Hiding only the two tooth buttons after a removal would leave the overlay blocking the screen with nothing useful on it, so closing the whole menu is the clearer result.

Here are two examples. Open gear 1 and press "Remove gear". Today HideGear(1) runs, the menu stays, and "Add tooth" still calls ModifyTooth(1, 1) and shows the new count. With the change, HideGear(1) runs and then the menu is released, leaving m_GearOptions null. Next, open gear 0 and then click the edit button of gear 2. Today the gear 0 menu is orphaned on screen. With the change it is released before the gear 2 menu is built and added.

Clearing m_toothCountTF is safe because the only buttons that write to it live inside the released menu. "close" behaves the same when a menu is open. A test should check three things. After "removeGear" no options window remains. After a second edit click only one options window exists. "close" still leaves m_GearOptions null.

@@ -102,6 +102,8 @@
 			switch (button.name)
 			{
 			case "editBtn":
+				// Only one options menu may be open; release any earlier one before building the next.
+				CloseGearOptions();
 				m_GearOptions = CreateGearOptionsMenu(gearIndx);
 				GameManager.driveGearController.ShowGear(gearIndx);
 				if (m_GearOptions != null)
@@ -110,10 +112,8 @@
 				}
 				break;
 			case "close":
-				// Close expects an options menu to be open; it releases it and clears the
-				// reference.
-				m_GearOptions.Release();
-				m_GearOptions = null;
+				// Close releases the open options menu and clears the reference.
+				CloseGearOptions();
 				break;
 			case "addTooth":
 				// The label is read back from the controller after the change rather than
@@ -127,8 +127,23 @@
 				break;
 			case "removeGear":
 				GameManager.driveGearController.HideGear(gearIndx);
-				break;
-			}
+				// The removed gear can no longer be edited, so its options menu closes with it.
+				CloseGearOptions();
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Releases the options menu if one is open and drops the references to it and its label.
+		/// </summary>
+		private void CloseGearOptions()
+		{
+			if (m_GearOptions != null)
+			{
+				m_GearOptions.Release();
+				m_GearOptions = null;
+			}
+			m_toothCountTF = null;
 		}
 		
 		private GUIWindowOld CreateGearOptionsMenu(int gearIndx)
